The Runtime tab offers the optimistic-locking control only when the application is started with a particular command-line option. A project whose optimistic locking is switched off, for instance because a conversion turned it off, is therefore stuck: the tab neither reveals that the setting is off nor lets anyone change it. Such projects should get the control without the option, and it should remain available after locking is switched on, so that the choice can be reversed while the project stays open. Projects that have always been on the default should see the same tab as today.

The provider for the Runtime tab builds its UI part with two arguments: the runtime settings and a boolean that decides whether the optimistic-locking control appears. Today that boolean comes straight from `IsOptionSpecified<EnableDataStorageOptimisticLockingSetting>()`. The project itself has no say, although its settings are at hand in the same statement.

That is fine while the setting sits at its default, since `DEFAULT_ENABLE_DATA_STORAGE_OPTIMISTIC_LOCKING` is true and hiding a switch that is already on costs little. It goes wrong when the value is false. The comment above the return admits the consequence: the setting keeps whatever value it has and cannot be edited from this tab. A user without the option cannot see that locking is off, let alone turn it on.

This state is not exotic. A conversion in the program writes false into `EnableDataStorageOptimisticLocking`, so a converted project can land there without its owner choosing it. The domain model code then reads the same property when it decides how entities behave, so the hidden value has real effects. A setting with effects that no one can find is the bug I want to fix.

The smallest remedy is to combine the option with a comparison of the current value against the default constant. I prefer the constant to a bare negation because the reason for showing the control is that the project departs from what a new project gets. If that default ever changes, the comparison follows it, and I want a comment on the constant that says so, because a reader would not otherwise expect it to influence the tab.

That comparison alone leaves a trap. Suppose the value is false, the tab shows the control, and the user switches locking on. The value now equals the default, so the next time the tab is built the control disappears, and someone who finds that the switch was a mistake cannot go back through the tab. Turning a dead end into a one-way street is only half a fix, so the provider has to remember that it has already offered the control for this project.

I keep that memory in a `ConditionalWeakTable` keyed by the project settings object. It compares keys by reference, which is the identity I want, and it holds them weakly, so the entry alone does not keep a closed project alive. An ordinary set would need someone to clear it when a project closes, and this class has no hook for that. The table is static because I do not want to depend on whether the service container hands out one provider instance or several. It does rest on the settings object being the same one each time the tab is built for an open project, which is probably so but should be checked.

Another possibility is to store a marker in the model next to the setting. I reject it because it would alter what is saved with the project merely to drive the visibility of one control. Showing the control to everybody is simpler still, but it would change the tab for every project on the default, and the command-line option clearly exists to keep the switch out of ordinary view. Remembering within the running session solves the problem without touching either.

Take a project with the value false and no option given. Under the present lines `IsOptionSpecified` gives false, so the UI part receives false and the control is hidden. Under the new lines the option still gives false, but false differs from the default true, so the project is recorded and the UI part receives true. If the user then enables locking and the tab is built again for the same settings object, the values match, yet the table contains the project, so the argument is true once more.

Now take a project whose value is true and that has never been seen with false, again without the option. The present lines pass false; the new lines find no difference and no entry in the table, and also pass false. With the option given, both versions pass true regardless of the value. In that case the new check is short-circuited and nothing is recorded, which is harmless because the option alone keeps the control on show for as long as it is in force.

The memory is limited on purpose. It starts when a tab is built while the value differs from the default, so a project whose locking is switched on before any tab is built for it is treated as an ordinary default project. It ends with the settings object, so reopening a project that was saved with locking on gives the usual tab without the control. If the change is undone instead, the value is false again and the comparison shows the control by itself. I think that is the right scope: the way back exists while the decision is fresh, and the option still covers the rest.

Neither the setting's value nor its default nor its model name needs to move. The property keeps its `ModelProperty` line, so what is stored for the project stays as it is, and building the tab only reads the value. The comments do need attention, since the one in `CreateUIPart` would become false, and the property deserves a remark on when it can be edited. The import of `System.Runtime.CompilerServices` is the only new dependency, and it is part of the standard library.

A test should pin down the boolean that reaches the UI part for four situations: option given, no option with the value true, no option with the value false, and no option with false at the first build and true at the second. The last one guards the remembered state and would fail if someone reduced the rule to the plain comparison. It is also worth using two separate settings objects in one test, to show that offering the control for one project does not reveal it for another.

@@ -6,11 +6,14 @@
  * ModelProperty exposes each field, and its getter and setter go only through the field's Value.
  * Check resolves the set microflow references and reports any signature that does not fit its
  * role, and CollectUsages records those same references. Two service classes build this settings
- * part for a project-settings container and build the UI part for its Runtime tab.
+ * part for a project-settings container and build the UI part for its Runtime tab. The tab offers
+ * the optimistic-locking control when a command-line option asks for it, and also for a project
+ * whose optimistic locking is, or was earlier in this session, away from its default.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Common.Tasks;
 using Zenranix.Modeler.Microflows;
@@ -61,6 +64,11 @@
 
         public const bool DEFAULT_ALLOW_USER_MULTIPLE_SESSIONS = false;
 
+        /// <summary>
+        /// Besides seeding the backing field, this is the value the Runtime tab compares with: a
+        /// project that differs from it gets the optimistic-locking control even without the
+        /// command-line option.
+        /// </summary>
         public const bool DEFAULT_ENABLE_DATA_STORAGE_OPTIMISTIC_LOCKING = true;
 
         /// <summary>
@@ -246,6 +254,11 @@
             set { _allowUserMultipleSessions.Value = value; }
         }
 
+        /// <summary>
+        /// Can be off in a project whose user never chose that, because a conversion may switch it
+        /// off. RuntimeSettingsUIPartProvider therefore makes it editable on the Runtime tab as soon
+        /// as it differs from its default.
+        /// </summary>
         [ModelProperty("EnableDataStorageOptimisticLocking", RetentionType.Manual, SdkName = "enableDataStorageOptimisticLocking")]
         public bool EnableDataStorageOptimisticLocking
         {
@@ -322,12 +335,23 @@
 
     /// <summary>
     /// Service that builds the UI part for the Runtime tab. The command-line option provider is
-    /// injected through the constructor.
+    /// injected through the constructor. The service also decides for each project whether the tab
+    /// offers the optimistic-locking control.
     /// </summary>
     [Service]
     class RuntimeSettingsUIPartProvider : ProjectSettingsUIPartProviderBase
     {
+        /// <summary>
+        /// The project settings that had optimistic locking away from its default when a Runtime
+        /// tab was built for them. Only the keys matter. They are held weakly, so an entry does not
+        /// keep a closed project alive. The table is static so that it does not depend on how many
+        /// instances of this service exist.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IProjectSettings, object> projectsOfferedOptimisticLocking =
+            new ConditionalWeakTable<IProjectSettings, object>();
+
         private readonly Zenranix.Modeler.Utility.CommandLine.IOptionProvider optionProvider;
+
         public RuntimeSettingsUIPartProvider(Zenranix.Modeler.Utility.CommandLine.IOptionProvider optionProvider)
         {
             this.optionProvider = optionProvider;
@@ -344,10 +368,32 @@
 
         public override IProjectSettingsUIPart CreateUIPart(IProjectSettings projectSettings)
         {
-            // The optimistic-locking control is shown only when the
-            // EnableDataStorageOptimisticLockingSetting command-line option was given. Otherwise
-            // that setting keeps whatever value it has and cannot be edited from this tab.
-            return new RuntimeUIPart(projectSettings.RuntimeSettings, optionProvider.Options.IsOptionSpecified<EnableDataStorageOptimisticLockingSetting>());
+            // The EnableDataStorageOptimisticLockingSetting command-line option always shows the
+            // optimistic-locking control. Without it, the control is shown only for a project that
+            // needs it to get away from, or back to, a value other than the default.
+            bool showOptimisticLocking =
+                optionProvider.Options.IsOptionSpecified<EnableDataStorageOptimisticLockingSetting>()
+                || NeedsOptimisticLockingControl(projectSettings);
+
+            return new RuntimeUIPart(projectSettings.RuntimeSettings, showOptimisticLocking);
+        }
+
+        /// <summary>
+        /// Tells whether the project has optimistic locking away from its default now, or had it so
+        /// when an earlier Runtime tab was built for the same settings object.
+        /// </summary>
+        private static bool NeedsOptimisticLockingControl(IProjectSettings projectSettings)
+        {
+            bool current = projectSettings.RuntimeSettings.EnableDataStorageOptimisticLocking;
+            if (current != RuntimeSettings.DEFAULT_ENABLE_DATA_STORAGE_OPTIMISTIC_LOCKING)
+            {
+                // Remembered, because the control would otherwise vanish from the next tab once the
+                // user restores the default, and the choice could not be reversed there.
+                projectsOfferedOptimisticLocking.GetOrCreateValue(projectSettings);
+                return true;
+            }
+
+            return projectsOfferedOptimisticLocking.TryGetValue(projectSettings, out _);
         }
     }
 }
